When the same control point is backed up more than once within one custom sample change, undo does not bring it back to where it started. The point ends up with the value saved by its last backup instead of the one it had before the action. The change check has the same flaw: it can report a change for a point that is already back at its starting value. Undo should restore the value from before the action, redo should restore the final one, and the check should compare against the starting value. Points backed up once must behave as they do now.

The action keeps two parallel collections: changedObjects holds the control points, and sampleValues holds one saved CustomSampleSet per entry, paired by position. The list is only created when initializeStorage is set. Otherwise the next backup appends to what is already there, so the design explicitly allows one action to accumulate several rounds of backups. Whether the base class keeps a point that is already recorded out of a later round still has to be checked, but nothing in this code relies on that or enforces it, so I want the action to be correct either way.

The trouble starts when one point occupies two positions. ChangeState walks changedObjects from the front and swaps every saved value with the point's current one. For a single entry this is its own inverse, which is why undoState can be ignored. For two entries of the same point, a forward pass is the wrong order for undo: the oldest value goes in first, and the newer saved value then overwrites it.

Take a point that starts with sample set A, is backed up, changes to B, is backed up again and changes to C. The saved values are A and B, and the current value is C. Under the present loop, undo first puts A into the point and C into the first slot, then puts B into the point and A into the second slot. The user sees B, not A. Running the pass again gives C in the point and B in the first slot, then A in the point and C in the second slot, so redo lands on A instead of C.

The change check suffers from the same pairing. If that point is set back to A by hand, the first comparison finds A equal to A, but the second compares A with B and returns true. The action then claims a change although the net effect is nothing. What the check should ask is whether the point differs from its value before the action, and only the first saved value answers that.

One remedy would be to walk backwards for undo and forwards for redo. That produces correct values, but it makes ChangeState depend on undoState, and it does nothing for the change check. Another would be to skip the second save inside the callback passed to BackupData. That is risky, because the point itself is probably still recorded in changedObjects, and a missing saved value would shift every later pair out of step. I prefer to leave the storage exactly as it is and to change how it is read.

So both readers go through one helper, IndexFirstBackups, which maps each control point to the position of its first saved value. The counter still advances for every entry, including repeated ones, so positions keep matching sampleValues. With points p, q, p and saved values A, X, B, the map holds p at 0 and q at 1, and the B at position 2 is never read. In the earlier example, undo swaps A with C once, leaving the point at A and C in the first slot, and redo swaps them back to C. The check on the point that was set back to A now returns false.

The map has to recognise the same object, not an equal one. Two separate control points could carry the same settings, and if ControlPoint defines value equality, the default comparer would merge them and leave one of them out of undo. Control points are also mutable, which makes a hash based on their contents a poor key. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems and needs only one more using directive.

The order in which the dictionary is enumerated does not matter, since each point appears once and its swap touches only its own slot. The price is a temporary dictionary for each check and each undo or redo, linear in the number of entries. A nested scan for earlier occurrences would avoid the allocation but grow quadratically when many points change at once. TimingRecord creates this action from itself and a modifier, and that call is unaffected.

Tests should pin down the A, B, C sequence through undo, redo and a second undo, and the check on a point that returns to A after two backups. They should also cover a repeated point with another point between its entries, to prove that positions stay aligned, and two distinct points with identical settings, both of which must be restored. A plain case with every point backed up once should give the same values as the present loop. The header comment needs to state the rule that the first value counts, because it currently describes a swap of every saved value.

@@ -1,11 +1,13 @@
 /*
  * Records a change to the custom sample sets of timing control points so it can be undone and
  * redone. The old value of each changed point is saved in sampleValues, in the same order as
- * changedObjects. Undo and redo run the same pass, which exchanges each saved value with the
- * point's current one through ListHelper.Swap.
+ * changedObjects. A point that is backed up more than once has several saved values, and only its
+ * first one counts: HasChange compares against it, and undo and redo run the same pass, which
+ * exchanges it with the point's current value through ListHelper.Swap.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using osu.Audio;
 
 namespace osu.GameModes.Edit.Records.Timing.Actions
@@ -28,6 +30,8 @@
             if (initializeStorage)
                 sampleValues = new List<CustomSampleSet>();
 
+            // A value is saved for every backup, even of a point that already has one, so that the
+            // positions keep matching changedObjects. IndexFirstBackups picks the one that counts.
             BackupData(p => sampleValues.Add(p.CustomSamples));
 
             return true;
@@ -43,14 +47,10 @@
         {
             get
             {
-                int i = 0;
-                foreach (ControlPoint p in changedObjects)
+                foreach (KeyValuePair<ControlPoint, int> backup in IndexFirstBackups())
                 {
-                    // Index i pairs each point with its saved value, so the two collections must
-                    // match in order and length.
-                    if (p.CustomSamples != sampleValues[i])
+                    if (backup.Key.CustomSamples != sampleValues[backup.Value])
                         return true;
-                    i++;
                 }
                 return false;
             }
@@ -62,11 +62,43 @@
         /// </summary>
         internal override void ChangeState(State undoState)
         {
+            foreach (KeyValuePair<ControlPoint, int> backup in IndexFirstBackups())
+            {
+                ControlPoint p = backup.Key;
+                Helpers.ListHelper.Swap(sampleValues, backup.Value, ref p.CustomSamples);
+            }
+        }
+
+        /// <summary>
+        /// Maps each changed point to the index of its first saved value, which is the one it had
+        /// before the action. sampleValues must match changedObjects in order and length.
+        /// </summary>
+        private Dictionary<ControlPoint, int> IndexFirstBackups()
+        {
+            Dictionary<ControlPoint, int> first = new Dictionary<ControlPoint, int>(new PointIdentityComparer());
             int i = 0;
             foreach (ControlPoint p in changedObjects)
             {
-                Helpers.ListHelper.Swap(sampleValues, i, ref p.CustomSamples);
+                if (!first.ContainsKey(p))
+                    first.Add(p, i);
                 i++;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Tells points apart by reference, so separate points with equal settings stay separate.
+        /// </summary>
+        private sealed class PointIdentityComparer : IEqualityComparer<ControlPoint>
+        {
+            public bool Equals(ControlPoint a, ControlPoint b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(ControlPoint p)
+            {
+                return RuntimeHelpers.GetHashCode(p);
             }
         }
 
